The colour scheme can only be stepped forward. There is also no way to ask which scheme is active. A user who passes the scheme they wanted has to go through the other schemes to get back to it. A view or settings screen cannot show or save the current scheme number. Add stepping backward, with a wrap from the first scheme to the last, and expose the active scheme number read-only.

Today the class remembers the applied scheme in the private field `_colorScheme`. `NextColorScheme` simply calls `SetColorScheme(_colorScheme + 1)`. The forward wrap is not explicit. From scheme 4 it asks for 5, no case matches, and the default branch both applies the black scheme and rewrites `id` to 1. That trick only works in one direction. Stepping back from scheme 1 would ask for 0, which also falls into the default branch and yields 1 again. A naive `_colorScheme - 1` therefore sticks at 1 instead of wrapping to 4. Backward cycling needs its own wrap rule and cannot lean on the default branch.

I want the number of schemes written down once, as a constant `ColorSchemeCount` of 4, next to the field. Both stepping methods then wrap against it explicitly. `NextColorScheme` becomes `_colorScheme < ColorSchemeCount ? _colorScheme + 1 : 1`. That gives exactly today's sequence, with 4 going to 1, but no longer depends on an out-of-range id being swallowed. The new `PreviousColorScheme` uses `_colorScheme > 1 ? _colorScheme - 1 : ColorSchemeCount`. I considered leaving `NextColorScheme` untouched and only adding the backward method. Then the two directions would rely on different mechanisms, and whoever adds a fifth case would have to remember that only one of them updates on its own. The switch itself and the default-to-1 behaviour of `SetColorScheme` stay as they are, so any caller passing an odd id still gets scheme 1.

I also expose the stored number through a get-only `ColorScheme` property. It has no setter, because changing the number without going through `SetColorScheme` would leave the colours, pens and brushes out of step. This is the same trap the existing comment warns about for the colour properties. The field's summary comment is rewritten to point at the constant rather than the literal 4. The comment above `NextColorScheme` also has to change, because it describes reaching 1 via the default branch.

Examples. With scheme 1 active, calling the new `PreviousColorScheme` applies scheme 4: background `Color.Black`, level 1 back 70,70,70. `ColorScheme` then reports 4, where today there is no way to step to 4 short of calling forward three times. With scheme 4 active, `NextColorScheme` applies scheme 1 today and still does. With scheme 3 active, previous gives 2 and next gives 4.

Edge cases. The static constructor runs `SetColorScheme(1)` before any member is read, so `ColorScheme` is never 0 for an outside reader, and the backward wrap never sees 0. The constant is a compile-time value, so static initialisation order does not matter for it. A test should pin down several things: starting from 1, previous gives 4; starting from 4, next gives 1; four calls in either direction return to the start; and after each step, `ForePen.Color` matches `ForeColor`. Existing callers of `NextColorScheme` and the colour, pen and brush properties see no difference.

@@ -32,10 +32,21 @@
         }
 
         /// <summary>
-        /// Number of the scheme last applied; it stays between 1 and 4 because unmatched ids are
-        /// rewritten to 1 before being stored.
+        /// Number of preset schemes; valid scheme numbers run from 1 to this value.
+        /// </summary>
+        public const int ColorSchemeCount = 4;
+
+        /// <summary>
+        /// Number of the scheme last applied; it stays between 1 and ColorSchemeCount because
+        /// unmatched ids are rewritten to 1 before being stored.
         /// </summary>
         static int _colorScheme;
+
+        /// <summary>
+        /// Number of the scheme currently applied. Read-only: use SetColorScheme so the pens and
+        /// brushes are rebuilt together with the colours.
+        /// </summary>
+        public static int ColorScheme => _colorScheme;
 
         public static void SetColorScheme(int id)
         {
@@ -98,9 +109,15 @@
 
         public static void NextColorScheme()
         {
-            // Example: from scheme 4 this asks for 5, which the default branch turns back into 1,
-            // so repeated calls cycle 1, 2, 3, 4, 1.
-            SetColorScheme(_colorScheme + 1);
+            // Wraps explicitly after the last scheme, so repeated calls cycle 1, 2, 3, 4, 1.
+            SetColorScheme(_colorScheme < ColorSchemeCount ? _colorScheme + 1 : 1);
+        }
+
+        public static void PreviousColorScheme()
+        {
+            // Asking for 0 would land in the default branch and stay on 1, so wrap to the last
+            // scheme here; repeated calls cycle 4, 3, 2, 1, 4.
+            SetColorScheme(_colorScheme > 1 ? _colorScheme - 1 : ColorSchemeCount);
         }
     }
 }
